Setting or removing an alert from the watch's dialog only considers the scrip code the record has at that moment. If the record stood under another symbol when its alert was registered, that alert stays behind and goes on being checked. Removing an alert also leaves an empty entry for the symbol, even where it never had one, and that entry hides any alerts held under the RIC. A record should have one dialog alert at most, wherever it was registered, numbered afresh when it changes symbol, and a symbol whose last alert goes this way should leave the table.

RegisterAlert begins by looking up a_rec.p_strScripcode in DicAlert and creates an entry if there is none. It then looks for the record's earlier alert by comparing SetGetCiRecord, but only inside that one entry. That is right as long as the record still has the scrip code it had when the alert was registered. Nothing here guarantees that. A watch row can probably be pointed at another symbol while the CiRecord object stays the same, though I still have to check that in the watch.

Take a record registered under "500" as alert 1, which now has scrip code "700" and whose alert the user removes. Today the method adds an empty CreateAlerts under "700", finds nothing to remove in it, sees p_SetAlert false and returns. "500" still holds alert 1, so any record with that scrip code still gets it handed over for checking, and the dialog has no way back to it. With the new lines the search finds "500" and number 1, removes that alert, drops "500" if nothing else is in it, and returns without touching "700".

The second fault is in the order of the steps: the entry is created before p_SetAlert is looked at. CheckAlerts tries the scrip code first and goes to p_RIC only if the scrip code is not in the table. Say ".IDX" holds an alert and a record with that RIC has scrip code "900". If the dialog reports a removal for that record and it had nothing registered, "900" gains an empty entry today. From then on CheckAlerts picks the empty set and the alert under ".IDX" is no longer reached for that record. CreateAlerts makes a similar ContainsKey test on the scrip code, so patching only the lookup in CheckAlerts would probably not be enough. Keeping empty sets out of the table deals with both.

So I look for the record's alert across the whole table first, through a small private helper that reports the symbol and the number. An alternative is to remember the last symbol per record in a second dictionary. That would be a second account of the same facts, and it would go wrong as soon as some other code changes DicAlert, which is public. The table already holds the record in every AlertSet, so searching it is enough. The cost is a walk over all registered alerts, but only when the user confirms something in the dialog, not on every changed field.

Numbers need some care. If the alert is set again under the same symbol, it must keep its number, as the method's comment promises. If the symbol has changed, the old number means nothing under the new one and could already belong to another record. With alerts 1 and 2 already under "700", a record that had number 1 under "500" gets 3 there, from the existing highest-plus-one loop. The old number is reused only when the alert is still on and the old symbol equals the current scrip code. A first registration gets the same number as today.

I also want to keep the CreateAlerts object when the only alert of a symbol is set again in place. Removing the alert leaves the set empty for a moment, and dropping the entry there would swap in a new object for no reason, while other code may be holding the old one. The entry is therefore dropped only when the alert is not coming back to it. The helper returns before I change anything, so no dictionary is modified while it is being enumerated.

Dropping entries does mean a symbol can vanish from DicAlert, which it never does in this method today. CreateAlerts indexes DicAlert by scrip code and by RIC inside its loops, so a removal in the middle of a check would hurt there. Removing the alert itself during such a loop is already a hazard in the present code, so I don't see this as a new class of problem, but it is worth confirming that the dialog and the field updates run on the same thread.

One small side effect: removing an alert for a record with a null scrip code now simply returns, whereas the dictionary lookup throws today. Setting an alert on such a record still throws, and I leave that alone, because which key it should get is a separate question.

Tests should cover a record moved from "500" to "700" with its alert on and with it off, a repeat setting that keeps both its number and its CreateAlerts object, and a removal for a record with nothing registered that leaves DicAlert unchanged. One more should have two records under one symbol, remove one alert, and check that the other survives with its number.

@@ -10,6 +10,7 @@
     /// The alerts' view of the trading session: 027's MdiTrading, whose statics (resources, popup
     /// style, server time) it shares, plus the alerts set per symbol, keyed by scrip code for a
     /// watch and by RIC for an index. 027 cannot name CreateAlerts, so the table lives here.
+    /// A symbol whose last alert is removed through the watch's dialog leaves the table.
     /// </summary>
     public class MdiTrading : SubscribSymbols.gclass.MdiTrading
     {
@@ -29,11 +30,25 @@
         /// <summary>
         /// Registers the alert the watch's dialog set on the record as a Watch alert of its scrip
         /// code (one alert number per record, kept when the alert is set again), or drops it when
-        /// the record's alert was removed.
+        /// the record's alert was removed. An alert the record still has under another symbol is
+        /// dropped either way, and the record gets a new number under its present one.
         /// </summary>
         public static void RegisterAlert(CiRecord a_rec)
         {
             CreateAlerts alerts;
+            string oldSymbol;
+            int oldNo;
+            bool registered = FindAlert(a_rec, out oldSymbol, out oldNo);
+            bool keepsNo = registered && a_rec.p_SetAlert && oldSymbol == a_rec.p_strScripcode;
+            if (registered)
+            {
+                alerts = DicAlert[oldSymbol];
+                alerts.DicCreateAlert.Remove(oldNo);
+                if (!keepsNo && alerts.DicCreateAlert.Count == 0)
+                    DicAlert.Remove(oldSymbol);
+            }
+            if (!a_rec.p_SetAlert)
+                return;
             if (!DicAlert.TryGetValue(a_rec.p_strScripcode, out alerts))
             {
                 alerts = new CreateAlerts();
@@ -42,17 +57,8 @@
             int alertNo = 1;
             foreach (KeyValuePair<int, AlertSet> set in alerts.DicCreateAlert)
                 alertNo = Math.Max(alertNo, set.Key + 1);
-            foreach (KeyValuePair<int, AlertSet> set in alerts.DicCreateAlert)
-            {
-                if (set.Value.SetGetCiRecord == a_rec)
-                {
-                    alertNo = set.Key;
-                    alerts.DicCreateAlert.Remove(alertNo);
-                    break;
-                }
-            }
-            if (!a_rec.p_SetAlert)
-                return;
+            if (keepsNo)
+                alertNo = oldNo;
             AlertSet alert = new AlertSet();
             alert.SetGetAlertNO = alertNo;
             alert.SetGetAlertFid = a_rec.p_AlertField;
@@ -68,11 +74,34 @@
         }
 
         /// <summary>
+        /// Finds the alert registered for the record, under whichever symbol it was set.
+        /// </summary>
+        private static bool FindAlert(CiRecord a_rec, out string a_symbol, out int a_alertNo)
+        {
+            foreach (KeyValuePair<string, CreateAlerts> symbol in DicAlert)
+            {
+                foreach (KeyValuePair<int, AlertSet> set in symbol.Value.DicCreateAlert)
+                {
+                    if (set.Value.SetGetCiRecord == a_rec)
+                    {
+                        a_symbol = symbol.Key;
+                        a_alertNo = set.Key;
+                        return true;
+                    }
+                }
+            }
+            a_symbol = null;
+            a_alertNo = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Hands a changed field to the alerts of its record's symbol, if it has any.
         /// </summary>
         public static void CheckAlerts(CiRecord a_rec, CiField pField)
         {
             CreateAlerts alerts;
+            // A scrip code in the table hides the RIC's alerts, so RegisterAlert leaves no empty entry.
             if (DicAlert.TryGetValue(a_rec.p_strScripcode ?? "", out alerts) || DicAlert.TryGetValue(a_rec.p_RIC ?? "", out alerts))
             {
                 alerts.AlertCheck(a_rec, pField);
